Quick support on the finance tab loses track of its dialog once the screen leaves the foreground. A reply that arrives while the screen is paused is dropped, so the user comes back to nothing. If the dialog is open when the tab's view is destroyed, it is never closed, and a rebuilt view starts with a fresh, empty one.

A reply that arrives during a pause should appear on return. An open dialog should close with its view and come back, with the same reply buttons, when that view is rebuilt. Anything the user closed, or that led on to the support view, must not reappear.

The dialog's whole life hangs on two callbacks. OnResume attaches OnOpenQuickSupportCommandSuccess and OnWillSupportToSupportView to the view model, and OnPause takes both off again. The success event carries the list of reply buttons, and the handler passes that list straight to Show without keeping it. So the fragment remembers nothing about quick support: either the handler is attached at the moment the event fires, or the reply is gone.

That window is easy to miss. Opening quick support is asynchronous, as the view model's success event implies, and the user can press home or take a call while it runs. OnPause then removes the handler, the event fires with no listener here, and OnResume attaches the handler again too late. Nothing in OnResume asks whether something arrived in between.

The second gap is in view recreation. OnCreateView calls SetupQuickSupportDialog every time, and that method assigns a new QuickSupportDialog to the field. The fragment has no OnDestroyView of its own that dismisses the previous one. A dialog that is up when the view goes away is therefore orphaned: its close handler came off in OnPause, and once the field is overwritten, OnWillSupportToSupportView dismisses the new object and not the one on screen.

Both gaps come from the same missing piece, a record of what quick support is doing that is separate from the dialog object. I want three states: nothing open, a reply waiting to be shown, and a reply shown in the current dialog. Alongside sits the list of buttons. I prefer an explicit state to treating a null list as "nothing open", because the present handler passes whatever list it gets to Show, even a null one, and a null sentinel would silently change that.

The view model subscriptions then need to last longer than the foreground. I pair them with the view: attached at the end of OnCreateView, removed in OnDestroyView. That still gives one attachment per view. It does rely on ViewModel being set by the time OnCreateView runs, which is probably so, because the bindings for this view are applied just before, but it is worth confirming on a restored fragment. The dialog's own close request can stay paired with resume and pause, since the user can only ask for it in the foreground.

Showing has to stay restricted to the foreground, though. If the success handler called Show directly while paused, a window would be put up behind the user's back. So the handler only records the reply as waiting and calls a single method that shows it when the fragment is in the foreground. OnResume calls the same method. I track the foreground with a field of my own and not the framework's resumed property, because that property may not yet report true inside the OnResume callback itself.

Take a reply with two buttons, Yes and No, arriving between OnPause and OnResume. Under the present lines the event has no handler from this fragment, the list is never seen, and the user returns to a tab with no dialog. Under the new lines the handler stores the two buttons and sets the state to waiting; the show method returns at once because the foreground flag is false. On resume the flag becomes true, the same method runs, and Show receives the view model's title and both buttons.

Now take the same two buttons already on screen when the view is destroyed and later rebuilt in the same fragment. Today the old dialog is left undismissed and the rebuilt view holds a new dialog that nobody shows. With the change, OnDestroyView sees that the state is shown and the dialog is still up, moves it back to waiting, dismisses the dialog and clears the field. OnCreateView makes a new one, and the next OnResume shows it with the same two buttons.

Checking that the dialog is actually up at that point matters. SetCanceledOnTouchOutside(false) blocks outside touches only, so the back key can probably still cancel the dialog without raising CloseDialogRequested. If I trusted my own state alone, a dialog the user had backed out of would return after a view rebuild. Reading IsShowing before the dismissal settles it: if the dialog is already gone, the record is cleared. This assumes QuickSupportDialog is an ordinary Android dialog, as its constructor argument and that setter strongly suggest.

The other two handlers have to clear the record as well. When the view model announces navigation to the support view, quick support is finished, so the state goes back to none before the dismissal. Because this handler now stays attached through a pause, such an announcement also discards a reply that was still waiting. When the user asks to close, I clear the record and then run CloseQuickSupportCommand as before. I do not add a dismissal there, since the existing comment says that is deliberately left elsewhere.

In the foreground the visible behaviour should not move. A success event sets the state to waiting and the show method immediately calls Show with the same title expression and the same list. A second success event while a dialog is up sets waiting again and calls Show again, exactly as the handler does now. The title is still read from the view model at the moment of showing, so a delayed reply gets the current text.

There is a limit I accept. A reply that arrives while the fragment has no view at all is still not caught, because the subscriptions end with the view. Likewise, a brand new fragment instance starts with an empty record, since the buttons are not written to the saved state bundle. Keeping the subscriptions for the whole life of the fragment would cover the first case, but it would tie the handlers to a fragment that may sit unseen for a long time and raise an old reply much later. The pause and the rebuilt view are the cases this fragment can answer cleanly.

As for the rest of the program, the payment and annual statement fragments refer to FinanceTabFragment only through typeof, so the class name and its public surface must stay as they are, and they do. Everything new is private apart from the OnDestroyView override, which tears down the dialog first and then calls the base. The dismissal happens after OnPause has detached the close handler, so it cannot be mistaken for the user closing the dialog and cannot run the close command.

Tests should pin down the transitions. A reply raised between pause and resume is shown exactly once, on resume, with the same list. A second pause and resume does not call Show again, because the state is then shown and not waiting. A dialog open at view destruction is dismissed and shown again after the rebuild, while one closed by the user, cancelled with the back key, or ended by navigation is not. Finally, after a rebuild a single success event should lead to a single Show, which guards the pairing of the subscriptions.

@@ -3,9 +3,11 @@
  * with a ViewPager held by the base class, and a quick-support dialog and a blocking loader
  * reflect the view model's support state. OnCreateView inflates the layout, creates the loader
  * presenter once, builds the tab buttons, applies the bindings and creates the dialog, in that
- * order. While the fragment is resumed, it listens to the view model's quick-support events to
- * show or dismiss the dialog, and to the dialog's close request to run the view model's close
- * command.
+ * order. From OnCreateView to OnDestroyView it listens to the view model's quick-support events
+ * and keeps track of the open quick support. A reply that arrives while the fragment is paused
+ * waits for OnResume, and a dialog that is open when its view is destroyed is dismissed and shown
+ * again by the next view. While the fragment is resumed, it also listens to the dialog's close
+ * request to run the view model's close command.
  */
 using Android.OS;
 using Android.Views;
@@ -40,7 +42,31 @@
         private TextToggleButton _payslipsTextToggleButton;
         private TextToggleButton _annualStatementTextToggleButton;
 
+        /// <summary>
+        /// What the fragment knows about the quick support of the view model, independent of the
+        /// dialog object, which lives only as long as the view.
+        /// </summary>
+        private enum QuickSupportDisplay
+        {
+            /// <summary>No quick support is open.</summary>
+            None,
+
+            /// <summary>A reply is there, but no dialog presents it yet.</summary>
+            Waiting,
+
+            /// <summary>The current dialog was shown with the reply.</summary>
+            Shown
+        }
+
         private QuickSupportDialog _quickSupportDialog;
+
+        // The reply buttons belong to the display state and are only meaningful while it is not
+        // None.
+        private QuickSupportDisplay _quickSupportDisplay = QuickSupportDisplay.None;
+        private List<SupportUserReplyButton> _quickSupportButtons;
+
+        // True from OnResume to OnPause. The dialog is only shown in that time.
+        private bool _isInForeground;
 
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
         /// <summary>
@@ -86,9 +112,13 @@
             SetDataBinding();
 
             // The dialog is created here, and OnResume, which runs after this, attaches its close
-            // handler.
+            // handler and shows a quick support that is still waiting.
             SetupQuickSupportDialog();
 
+            // Paired with the removal in OnDestroyView, so each handler is attached at most once
+            // per view and stays attached while the fragment is paused.
+            SubscribeToQuickSupportEvents();
+
             return _rootView;
         }
 
@@ -96,29 +126,44 @@
         {
             base.OnResume();
 
-            // These subscriptions are paired with removals in OnPause, so each handler is attached
-            // at most once while the fragment is resumed.
-            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+            _isInForeground = true;
+
+            // The close subscription is paired with its removal in OnPause, so the handler is
+            // attached at most once while the fragment is resumed.
 
             // The null check skips the dialog subscription if SetupQuickSupportDialog has not run.
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
             }
+
+            // Catches up on a reply that came in during the pause, or on a dialog that was open
+            // when the previous view was destroyed.
+            ShowWaitingQuickSupport();
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+            // From here on a new reply is kept until the next OnResume.
+            _isInForeground = false;
 
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            UnsubscribeFromQuickSupportEvents();
+
+            // OnPause has already detached the close handler, so this dismissal does not count as
+            // a close request of the user.
+            TearDownQuickSupportDialog();
+
+            base.OnDestroyView();
         }
 
         // Construction
@@ -193,25 +238,94 @@
             _quickSupportDialog.SetCanceledOnTouchOutside(false);
         }
 
+        private void TearDownQuickSupportDialog()
+        {
+            if (_quickSupportDialog == null)
+            {
+                return;
+            }
+
+            if (_quickSupportDisplay == QuickSupportDisplay.Shown)
+            {
+                if (_quickSupportDialog.IsShowing)
+                {
+                    // Still open, so the dialog of the next view has to present it again.
+                    _quickSupportDisplay = QuickSupportDisplay.Waiting;
+                }
+                else
+                {
+                    // Already gone without a close request, for example through the back key.
+                    ClearQuickSupport();
+                }
+            }
+
+            _quickSupportDialog.Dismiss();
+            _quickSupportDialog = null;
+        }
+
+        // Quick support
+        private void SubscribeToQuickSupportEvents()
+        {
+            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
+            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+        }
+
+        private void UnsubscribeFromQuickSupportEvents()
+        {
+            ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
+            ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+        }
+
+        /// <summary>
+        /// Shows the waiting quick support with the view model's title text and the kept reply
+        /// buttons. Does nothing while the fragment is paused or when nothing is waiting.
+        /// </summary>
+        private void ShowWaitingQuickSupport()
+        {
+            if (!_isInForeground || _quickSupportDialog == null)
+            {
+                return;
+            }
+
+            if (_quickSupportDisplay != QuickSupportDisplay.Waiting)
+            {
+                return;
+            }
+
+            _quickSupportDialog.Show(ViewModel?.QuickSupportTitleText, _quickSupportButtons);
+            _quickSupportDisplay = QuickSupportDisplay.Shown;
+        }
+
+        private void ClearQuickSupport()
+        {
+            _quickSupportDisplay = QuickSupportDisplay.None;
+            _quickSupportButtons = null;
+        }
+
         // Events
         void OnWillSupportToSupportView(object sender, System.EventArgs e)
         {
             // The dialog is dismissed when the view model announces navigation to the support
-            // view.
+            // view. The quick support is over then, so a waiting reply is dropped as well.
+            ClearQuickSupport();
             _quickSupportDialog?.Dismiss();
         }
 
         private void OnOpenQuickSupportCommandSuccess(object sender, List<SupportUserReplyButton> buttons)
         {
-            // Shows the dialog with the view model's title text and the reply buttons carried by
-            // the event.
-            _quickSupportDialog?.Show(ViewModel?.QuickSupportTitleText, buttons);
+            // The reply buttons carried by the event are kept first, so that they outlast a pause
+            // or a recreated view. In the foreground the dialog is shown right away.
+            _quickSupportButtons = buttons;
+            _quickSupportDisplay = QuickSupportDisplay.Waiting;
+            ShowWaitingQuickSupport();
         }
 
         private void OnCloseQuickSupportDialog(object sender, System.EventArgs e)
         {
             // The close request is forwarded to the view model's command; the dialog itself is not
-            // dismissed here.
+            // dismissed here. The user is done with this quick support, so it must not come back
+            // with the next view.
+            ClearQuickSupport();
             ViewModel?.CloseQuickSupportCommand?.ExecuteAsync(null);
         }
     }
